A report's scheduling header line can carry two dates, a start and an end, but only the first is kept, so anyone who needs the length or close of the scheduled period must re-read the raw header. Expose the end date too, read in the same locale. It should be empty when absent, and empty with a logged warning when invalid or earlier than the start. Serialized output must not change.

The constructor finds the header line that mentions "Scheduling", runs a date pattern over it with a single Regex.Match, and parses that one hit into SchedulingStartDate. Anything later on the line is dropped. The name SchedulingStartDate already implies a period with another end, and such lines probably do carry a range in some reports, so the information is lost right where the line has been located and the locale format settled.

With isInUS true and the line "Scheduling 03/04/2024 - 03/10/2024", the present lines give a start of March 4 and nothing else. The new lines give the same start and an end of March 10. With isInUS false the same text gives April 3 and October 3, because both values go through the same dateFormat. A line with only "Scheduling 03/04/2024" gives the start as before and a null end.

I take the end from schedulingDateMatch.NextMatch(), which continues with the same pattern on the same line. The alternative is one larger pattern that captures both dates with a separator between them, but that would tie the code to a particular dash or word, and a lone date would need an optional group. Continuing from the first match leaves the way the start is found alone and accepts whatever stands between the dates. I make the end a nullable DateTime instead of letting it fall back to DateTime.MinValue, since a missing end is an ordinary case here and a caller should be able to tell it from a real date.

A second date is not automatically a usable end. In US order "Scheduling 03/04/2024 - 31/03/2024" matches the pattern but has no month 31, so the exact parse fails; "Scheduling 03/04/2024 - 03/01/2024" parses but lies before the start. Both leave the end null and log a warning with the offending text, in the same manner as the existing warnings. An end equal to the start is accepted as a one-day period. No warning is logged when there is simply no second date, since that would be noise for single-date reports. If the start itself does not parse, the end is not looked at, because a period without a beginning has nothing to be checked against. A third date on the line is ignored.

The new property would otherwise appear in any JSON written from this class, so I mark it JsonIgnore; whoever wants it in the output can decide that separately. The comment above the match also has to say what the second date now means. Tests should pin down the range in both locales, the lone date giving null, the equal dates, the two rejected cases with the start still set, a start that fails to parse with a valid second date, and that serialized text has no new member.

@@ -30,8 +30,8 @@
             var dateFormat = isInUS ? "M/d/yyyy" : "d/M/yyyy";
 
             var schedulingLine = headers.FirstOrDefault(x => x.Contains("Scheduling", StringComparison.OrdinalIgnoreCase));
-            // Takes the first date-shaped text on the first line mentioning "Scheduling"; with no
-            // such line the match fails.
+            // The first date-shaped text on the first line mentioning "Scheduling" is the start and
+            // the second, if there is one, is the end; with no such line the match fails.
             var schedulingDateMatch = System.Text.RegularExpressions.Regex.Match(schedulingLine ?? string.Empty, @"\d{1,2}/\d{1,2}/\d{4}");
 
             if (schedulingDateMatch.Success && DateTime.TryParseExact(
@@ -42,6 +42,28 @@
                         out var schedulingParsedDate))
             {
                 SchedulingStartDate = schedulingParsedDate;
+
+                var schedulingEndDateMatch = schedulingDateMatch.NextMatch();
+
+                // A lone date is normal and leaves the end unset without a warning.
+                if (schedulingEndDateMatch.Success)
+                {
+                    if (DateTime.TryParseExact(
+                            schedulingEndDateMatch.Value,
+                            dateFormat,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.None,
+                            out var schedulingParsedEndDate)
+                        && schedulingParsedEndDate >= schedulingParsedDate)
+                    {
+                        SchedulingEndDate = schedulingParsedEndDate;
+                    }
+                    else
+                    {
+                        Log.ForContext("SourceContext", nameof(ValteFenReportInfo))
+                           .Warning("Unable to use Scheduling End Date from '{date}'", schedulingEndDateMatch.Value);
+                    }
+                }
             }
             else
             {
@@ -97,6 +119,12 @@
     public DateTime SchedulingStartDate { get; private set; }
 
     /// <summary>
+    /// The last date of the scheduled period, or null when the report gives no usable end date
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? SchedulingEndDate { get; private set; }
+
+    /// <summary>
     /// The collection of raw underlined data for the ValteFen report.
     /// </summary>
     [JsonIgnore]
